FLAC previews do not treat embedded artwork properly. The first picture in the file is always shown, so a tiny file icon stored ahead of the front cover becomes the preview, and a damaged first picture means no preview even when a good one follows. The artwork also ignores the configured maximum preview width and height, unlike other images.

Show the front cover when there is one, otherwise the first other picture, and a file icon only as a last resort. Move on when a picture cannot be decoded. Fit normal previews to the limits; full-size requests keep original dimensions, and the reported file size stays.

The FLAC branch of LoadImageFromStream has two separate shortcomings. It takes whatever ExtractFlac returns and wraps it with the same size given as both natural and displayed size and a final argument of true, without ever consulting fullSize. And ExtractFlac itself stops at the first metadata block of type 6, whatever that picture is meant to be.

The first shortcoming is plain from the branch: fullSize is a parameter of the method, but the FLAC path builds one kind of item for both cases. With limits of 800 by 600, a 3000 by 3000 cover comes back as a 3000 by 3000 bitmap even for an ordinary preview. The comment at the top of the file says image results are scaled to fit unless full size is requested, so the code is out of step with its own description.

The second comes from the walk over the metadata blocks. On a type 6 block it seeks over the first four-byte field without looking at it, skips two length-prefixed fields and sixteen more bytes, then reads and decodes the picture and returns. That skipped field is the picture type defined by the FLAC format: 1 and 2 are file icons and 3 is the front cover. Ignoring it makes storage order decide what the user sees.

Take a file with a 32 by 32 picture of type 1 followed by a 1000 by 1000 picture of type 3. Today the walk reaches the first type 6 block and returns the icon, so the cover is never read. With the new code the walk notes both, the icon with rank 2 and the cover with rank 0, and decoding starts at rank 0, so the 1000 by 1000 cover is returned and then fitted to the limits.

I want to separate finding pictures from decoding them. The walk records only the offset, length and rank of each picture, and ExtractFlac then goes through the ranks in ascending order. The alternative is to decode each picture as it is met and keep the best so far, but that decodes images that are thrown away and complicates disposal. The stream is already used with Seek and Length here, so going back to a recorded offset asks nothing new of it.

Within one rank, file order decides. That keeps today's answer for a file with one decodable picture, and for a file with several ordinary pictures and no front cover, where the first still wins. An icon still appears if it is all there is, because some preview is better than none.

Damaged pictures need care. At present any exception during decoding lands in the outer catch and the method returns null, even if a healthy picture comes later. Decoding therefore gets its own catch and reports failure as null, which lets the loop try the next candidate. The walk gets its own catch too: since it now continues past the first picture, a read error further along must not discard pictures already found.

There is a subtlety in how the bitmap is produced. Image.FromStream is called with validation switched off, and the result is cloned before the MemoryStream is disposed. GDI+ may defer work on the pixel data, so a bad picture could pass the decode step and fail only when drawn. Now that the bitmap is drawn again for scaling, after that stream is gone, I prefer drawing it into a new Bitmap while the stream is open. This surfaces the failure where the fallback can react, and lets the source image be disposed. The copy has the same pixel dimensions; an embedded animated picture would become a single frame, which I accept, as its frames probably could not be read after the stream closes anyway.

For scaling, CreateDataFromBitmap already does what is needed: it returns the bitmap untouched for full size, makes a resized copy when IsResizingRequired says so, and disposes the original in that case. Its only obstacle is that it always passes 0L as the file size, whereas the FLAC branch passes stream.Length. An optional fileSize parameter with a default of 0 closes that gap. Calls that omit it still report 0, and duplicating the resize logic in the FLAC branch would be worse.

For the 3000 by 3000 cover and limits of 800 by 600, a normal preview then carries a natural size of 3000 by 3000 and a bitmap of whatever size IsResizingRequired returns, probably 600 by 600 if it keeps proportions. With fullSize true, both sizes remain 3000 by 3000. In both cases the reported size is still the length of the FLAC stream, not of the picture.

The walk also has to advance past picture blocks, which it never had to do before. I compute the next header position straight after reading the current one, so it does not matter how far the picture parser has moved. A header of 0x86 0x00 0x00 0x2A means type 6, last block, body length 42; the picture is recorded first and only then does the last flag end the loop. Testing the flag earlier would lose a picture stored in the final block.

Lengths inside the picture block come from the file, so the parser checks them before seeking. A field length that is negative or runs past the end of the stream makes that picture unusable, but the walk goes on from the block length. I deliberately do not require the picture to fit its block: the header has only three bytes for a length, while the picture has its own four-byte one, and the present code trusts the latter. A picture cut off by the end of the file is limited to the bytes that exist, so the decoder no longer sees a tail of zeros there.

Stream.Read may return fewer bytes than asked for, and the existing picture code ignores its result. A small loop that reads until the count is reached serves the block headers, the picture fields and the picture data alike. The marker scan before the walk finds the right place already, so I leave it as it is.

Tests should pin down the icon-then-cover file in both storage orders, two ordinary pictures without a cover, a lone icon, and a corrupt cover followed by a good picture. A picture in the last block and a file with no picture belong there too, the latter still giving null. For sizing, one large cover requested with fullSize both false and true should check the bitmap dimensions, the natural size and the file size. A cover already within the limits probably comes back at its own size, though that rests on IsResizingRequired and is worth confirming.

@@ -2,8 +2,9 @@
  * Loads preview content for files: bitmaps from the shell thumbnail cache or a thumbnail provider,
  * images decoded from streams (including a picture embedded in FLAC files), icons, and text
  * decoded with a detected encoding. Image results are PreviewDataItem objects, scaled to fit
- * Config.PreviewMaxWidth and PreviewMaxHeight unless full size is requested. LoadShellThumbnail
- * and LoadIcon both go through CreateDataFromBitmap. Text is read from a file by LoadTextFile, or
+ * Config.PreviewMaxWidth and PreviewMaxHeight unless full size is requested. LoadShellThumbnail,
+ * LoadIcon and the FLAC branch of LoadImageFromStream all go through CreateDataFromBitmap. For
+ * FLAC files the front cover is preferred. Text is read from a file by LoadTextFile, or
  * from a shell stream item by LoadTextFileFromStream via CreateStreamOrBuffer, and both decode
  * through BufferToString. COM objects obtained along the way are released in finally blocks.
  */
@@ -58,6 +59,32 @@
         private const int ENORMOUS_IMAGE_WIDTH = 5120;
         private const int ENORMOUS_IMAGE_HEIGHT = 3200;
         private const int ENORMOUS_IMAGE_PIXELS = ENORMOUS_IMAGE_WIDTH * ENORMOUS_IMAGE_HEIGHT;
+        /// <summary>
+        /// The FLAC metadata block type that carries an embedded picture.
+        /// </summary>
+        private const int FLAC_BLOCKTYPE_PICTURE = 6;
+        /// <summary>
+        /// Picture types stored in the first field of a FLAC picture block. All other types are
+        /// treated alike.
+        /// </summary>
+        private const int FLAC_PICTURETYPE_FILEICON = 1;
+        private const int FLAC_PICTURETYPE_OTHERICON = 2;
+        private const int FLAC_PICTURETYPE_FRONTCOVER = 3;
+        /// <summary>
+        /// Order in which ExtractFlac tries the pictures of a file, lowest first.
+        /// </summary>
+        private const int FLAC_RANK_FRONTCOVER = 0;
+        private const int FLAC_RANK_OTHER = 1;
+        private const int FLAC_RANK_ICON = 2;
+
+        /// <summary>
+        /// Location of the image data of one embedded FLAC picture, and its FLAC_RANK value.
+        /// </summary>
+        private struct FlacPicture {
+            public long Offset;
+            public int Length;
+            public int Rank;
+        }
 
         /// <summary>
         /// Tries the local thumbnail cache first and, if that yields no bitmap, asks the parent
@@ -161,6 +188,8 @@
 
         /// <summary>
         /// On a normal return, the stream is either disposed here or kept inside the returned item.
+        /// For FLAC files the item holds the embedded picture, and its file size is that of the
+        /// whole stream.
         /// </summary>
         public static PreviewDataItem LoadImageFromStream(Stream stream, string path, string ext, bool fullSize) {
             // FLAC is not supported by Image.FromStream.
@@ -168,8 +197,9 @@
                 using(stream) {
                     var flacImage = ExtractFlac(stream);
                     if(flacImage != null) {
-                        var size = flacImage.Size;
-                        return new PreviewDataItem(flacImage, null, stream.Length, path, size, size, true);
+                        // The picture no longer depends on the stream, so it is scaled like any
+                        // other managed bitmap.
+                        return CreateDataFromBitmap(path, IntPtr.Zero, flacImage, fullSize, stream.Length);
                     }
                     return null;
                 }
@@ -294,10 +324,11 @@
         /// <summary>
         /// Accepts either a GDI bitmap handle or a managed Bitmap; when bmp is null, the handle is
         /// copied into a new managed Bitmap. Any non-zero handle is then deleted, so callers hand
-        /// over ownership of hbmp. FileSize is always 0 here. If the image needs resizing for a
-        /// preview, a scaled copy replaces the original, which is disposed.
-        /// </summary>
-        private static PreviewDataItem CreateDataFromBitmap(string path, IntPtr hbmp, Bitmap bmp, bool fullSize) {
+        /// over ownership of hbmp. The item reports fileSize, which is 0 unless the caller knows
+        /// it. If the image needs resizing for a preview, a scaled copy replaces the original,
+        /// which is disposed.
+        /// </summary>
+        private static PreviewDataItem CreateDataFromBitmap(string path, IntPtr hbmp, Bitmap bmp, bool fullSize, long fileSize = 0L) {
             if(bmp == null) {
                 bmp = Image.FromHbitmap(hbmp);
             }
@@ -306,22 +337,22 @@
             }
             var naturalSize = bmp.Size;
             if(fullSize) {
-                return new PreviewDataItem(bmp, null, 0L, path, naturalSize, naturalSize, true);
+                return new PreviewDataItem(bmp, null, fileSize, path, naturalSize, naturalSize, true);
             }
             Size resized;
             if(PreviewHelper.IsResizingRequired(naturalSize, new Size(Config.PreviewMaxWidth, Config.PreviewMaxHeight), out resized)) {
                 using(bmp) {
-                    return new PreviewDataItem(new Bitmap(bmp, resized), null, 0L, path, naturalSize, resized, false);
-                }
-            }
-            return new PreviewDataItem(bmp, null, 0L, path, naturalSize, naturalSize, true);
-        }
-
-        /// <summary>
-        /// Scans the first 64 KiB one byte at a time for a fixed four-byte marker. It then walks
-        /// the metadata blocks after the marker, looking for block type 6, and decodes that block's
-        /// payload as an image. Returns null if the marker is absent, the last block passes with no
-        /// picture, a header read runs short, or anything throws.
+                    return new PreviewDataItem(new Bitmap(bmp, resized), null, fileSize, path, naturalSize, resized, false);
+                }
+            }
+            return new PreviewDataItem(bmp, null, fileSize, path, naturalSize, naturalSize, true);
+        }
+
+        /// <summary>
+        /// Scans the first 64 KiB one byte at a time for a fixed four-byte marker. It then collects
+        /// the pictures from the metadata blocks after the marker and returns the first one that
+        /// decodes, trying the front cover first and file icons last. Returns null if the marker is
+        /// absent, no picture is found or none can be decoded, or anything throws.
         /// </summary>
         private static Bitmap ExtractFlac(Stream stream) {
             try {
@@ -346,12 +377,37 @@
                     return null;
                 }
 
-                // offset is the length of the block body to skip before the next 4-byte header is
-                // read. It is 0 for the first header, which follows the marker directly.
-                long offset = 0;
-                while(stream.Position + offset <= stream.Length) {
-                    stream.Seek(offset, SeekOrigin.Current);
-                    if(4 != stream.Read(buffer, 0, 4)) {
+                // Pictures of the same rank are tried in file order.
+                var pictures = FindFlacPictures(stream);
+                for(int rank = FLAC_RANK_FRONTCOVER; rank <= FLAC_RANK_ICON; rank++) {
+                    foreach(var picture in pictures) {
+                        if(picture.Rank == rank) {
+                            var image = DecodeFlacPicture(stream, picture);
+                            if(image != null) {
+                                return image;
+                            }
+                        }
+                    }
+                }
+            } catch {}
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the metadata blocks from the current position, just after the marker, and returns
+        /// the pictures in file order. If the walk fails midway, the pictures found so far are
+        /// returned.
+        /// </summary>
+        private static List<FlacPicture> FindFlacPictures(Stream stream) {
+            var pictures = new List<FlacPicture>();
+            try {
+                var buffer = new byte[4];
+                // next is the position of the next 4-byte block header. The first header follows
+                // the marker directly.
+                long next = stream.Position;
+                while(next < stream.Length) {
+                    stream.Seek(next, SeekOrigin.Begin);
+                    if(!ReadFully(stream, buffer, 4)) {
                         break;
                     }
 
@@ -359,39 +415,85 @@
                     // bit flags the last block.
                     int blockType = buffer[0] & 0x7F; // 0x7F = 0111 1111
                     bool fLast = (buffer[0] & 0x80) != 0; // 0x80 = 1000 0000
-                    if(blockType == 6) {
-                        var tempBuf = new byte[4];
-                        // Inside block type 6, one 4-byte field is skipped. Then two
-                        // length-prefixed fields are skipped, each using the length read just
-                        // before it, followed by 16 more bytes. After that, the picture length and
-                        // then the picture bytes are read.
-                        stream.Seek(4, SeekOrigin.Current);
-                        stream.Read(tempBuf, 0, 4);
-                        stream.Seek(ConvertToLittleEndian(tempBuf), SeekOrigin.Current);
-                        stream.Read(tempBuf, 0, 4);
-                        stream.Seek(ConvertToLittleEndian(tempBuf) + 16, SeekOrigin.Current);
-                        stream.Read(tempBuf, 0, 4);
-                        int pictSize = ConvertToLittleEndian(tempBuf);
-                        var picture = new byte[pictSize];
-                        stream.Read(picture, 0, pictSize);
-                        using(var ms = new MemoryStream(picture.Length)) {
-                            ms.Write(picture, 0, picture.Length);
-                            ms.Seek(0, SeekOrigin.Begin);
-                            // The bitmap is cloned so it stays usable after the MemoryStream
-                            // holding the picture bytes is disposed.
-                            return (Bitmap)Image.FromStream(ms, false, false).Clone();
-                        }
-                    } else if(fLast) {
-                        return null;
-                    } else {
-                        // Clearing the type byte leaves the other three header bytes as the block
-                        // length. For example, a header of 0x01 0x00 0x00 0x22 gives an offset of
-                        // 34.
-                        buffer[0] = 0;
-                        offset = ConvertToLittleEndian(buffer);
-                    }
-                }
-
+                    // Clearing the type byte leaves the other three header bytes as the block
+                    // length. For example, a header of 0x01 0x00 0x00 0x22 puts the next header 34
+                    // bytes after this one ends.
+                    buffer[0] = 0;
+                    next = stream.Position + ConvertToLittleEndian(buffer);
+                    if(blockType == FLAC_BLOCKTYPE_PICTURE) {
+                        FlacPicture picture;
+                        if(TryReadFlacPicture(stream, out picture)) {
+                            pictures.Add(picture);
+                        }
+                    }
+                    if(fLast) {
+                        break;
+                    }
+                }
+            } catch {}
+            return pictures;
+        }
+
+        /// <summary>
+        /// Reads the fields of a picture block up to the image data, which is located but not read.
+        /// Returns false when a field runs past the end of the stream or there is no image data.
+        /// </summary>
+        private static bool TryReadFlacPicture(Stream stream, out FlacPicture picture) {
+            picture = new FlacPicture();
+            var field = new byte[4];
+            if(!ReadFully(stream, field, 4)) {
+                return false;
+            }
+            switch(ConvertToLittleEndian(field)) {
+                case FLAC_PICTURETYPE_FRONTCOVER:
+                    picture.Rank = FLAC_RANK_FRONTCOVER;
+                    break;
+                case FLAC_PICTURETYPE_FILEICON:
+                case FLAC_PICTURETYPE_OTHERICON:
+                    picture.Rank = FLAC_RANK_ICON;
+                    break;
+                default:
+                    picture.Rank = FLAC_RANK_OTHER;
+                    break;
+            }
+            // Two length-prefixed fields, the MIME type and the description, are skipped.
+            for(int i = 0; i < 2; i++) {
+                if(!ReadFully(stream, field, 4)) {
+                    return false;
+                }
+                int length = ConvertToLittleEndian(field);
+                if(length < 0 || length > stream.Length - stream.Position) {
+                    return false;
+                }
+                stream.Seek(length, SeekOrigin.Current);
+            }
+            // Width, height, color depth and color count take 4 bytes each.
+            stream.Seek(16, SeekOrigin.Current);
+            if(!ReadFully(stream, field, 4)) {
+                return false;
+            }
+            // The picture's own length is used even if it exceeds the block, whose header has only
+            // three bytes for a length.
+            picture.Offset = stream.Position;
+            picture.Length = (int)Math.Min(ConvertToLittleEndian(field), stream.Length - stream.Position);
+            return picture.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the picture cannot be read or decoded, so the caller can try another.
+        /// </summary>
+        private static Bitmap DecodeFlacPicture(Stream stream, FlacPicture picture) {
+            try {
+                var data = new byte[picture.Length];
+                stream.Seek(picture.Offset, SeekOrigin.Begin);
+                if(ReadFully(stream, data, data.Length)) {
+                    using(var ms = new MemoryStream(data))
+                    using(var image = Image.FromStream(ms, false, false)) {
+                        // Drawing into a new bitmap makes bad data fail here, and the result stays
+                        // usable after the MemoryStream is disposed.
+                        return new Bitmap(image);
+                    }
+                }
             } catch {}
             return null;
         }
@@ -402,6 +504,22 @@
         /// </summary>
         private static int ConvertToLittleEndian(byte[] buffer) {
             return BitConverter.ToInt32(new[] { buffer[3], buffer[2], buffer[1], buffer[0] }, 0);
+        }
+
+        /// <summary>
+        /// Repeats Stream.Read, which may return fewer bytes than requested, until count bytes are
+        /// in the buffer. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count) {
+            int total = 0;
+            while(total < count) {
+                int read = stream.Read(buffer, total, count - total);
+                if(read <= 0) {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
         }
 
         /// <summary>
